A TdsSkipLineMatcher that specifies nothing for Point or Set only matches nodes where both are absent. A rule that cares only about the rest of the statement therefore misses every node written with a Point or Set, and covering all spellings takes four matchers.

Let whoever builds the matcher choose that an unspecified Point or Set accepts any node, with or without a value. Match, MultiMatchCompound and the generated pattern text should all reflect that choice. It must be opt-in: existing construction keeps today's results and text, and a specified Point or Set is still checked.

Both matching methods treat Point and Set the same way. If the node has a value and the option matcher is Specified, the value goes to the sub-matcher. If the node has no value and the option matcher is not Specified, the property passes neutrally. Every other combination fails, so an unspecified option matcher does not mean that the property is irrelevant. It means that the property must be absent, and the matcher has no way to express the weaker condition.

That is awkward for Point and Set in particular. Both are optional atoms, and judging by their names they are the leading part of the command, which a script author may or may not write. A rule that is interested in the rest of the statement probably does not want to depend on them. Today it needs one matcher for each combination of presence: neither, only Point, only Set, and both. That makes four matchers for a single intention.

I want one switch on the matcher, AcceptAnyPrefix, that covers Point and Set together. When it is on, an unspecified Point or Set passes whether or not the node has a value. When it is off, the condition reduces to the present one: not Specified and no value. I leave OnOrOff and Parameters strict, because their presence probably changes what the statement says, and a rule that silently ignored them would be easy to misuse.

The switch comes in through a second constructor that takes the four option matchers and a bool, and delegates to the existing constructor. The four-argument constructor stays as it is, so the property keeps its default of false for everyone who uses it. This matters because matchers in this program are also constructed directly with positional arguments, as happens with NzsUnitMatcher. An optional parameter on the existing constructor would keep source compatibility, but already compiled callers would no longer find the signature they were built against.

I considered giving OptionMatcher itself a third state besides specified and unspecified. That would be more general, but OptionMatcher is probably shared by many other matchers, each of which would then have to decide what the new state means. Relaxing the rule unconditionally in this class is not acceptable either, because a matcher that relies on Point being absent would start to accept more nodes.

Take a node whose Point holds "." and whose Set is absent, and a matcher that specifies neither. Under the present lines, Match finds a value in Point with no specified matcher, reaches the last else, sets tmpMatch to Fail and returns it. With AcceptAnyPrefix on, the neutral branch is taken instead, tmpMatch becomes new MatchResult(true), and Match goes on to Set. Set has no value and no specified matcher, so it passes as it does today. With the switch off, the same node still fails at Point.

MultiMatchCompound needs the same rule, otherwise the two methods would disagree about the same node. For the node above it currently hits yield break at Point and produces an empty sequence. With the switch on, iterd0 becomes SingleElementSequence(localBs), so the incoming bindings pass through once and unchanged. An ignored value therefore adds no binding and does not multiply the results. To keep the rule from drifting apart, I put the neutral condition into one small helper that both methods call for Point and for Set.

The switch only affects an unspecified matcher. If Point is Specified and the node has a value, the first branch still sends that value to the sub-matcher, and a failure there is still a failure. If Point is Specified and the node has no value, the helper returns false and the property fails as before, because a caller who gave a matcher for Point asked for something to be there. The same holds for Set, so it is possible to require a particular Point while leaving Set open.

The pattern text has to change along with the behaviour. If it still printed the unspecified option matcher's own text, it would probably describe an absent property, which is no longer what is accepted. In the relaxed case I write an underscore after the property path, so Point comes out as (@`_.Point` :_). I expect an underscore to read as "anything" in this notation, but that should be checked against whatever consumes the text. In all other cases the option matcher still writes its own text. The comments that describe the presence rule and the pattern parts also need the exception spelled out.

Tests should cover the four presence combinations of Point and Set with both unspecified, once with the switch off and once with it on. Off, only the node without either may get past these two properties; on, all four should. Each case should run through Match and MultiMatchCompound, and the latter should give back the incoming bindings exactly once when nothing else branches. Two more cases are worth pinning: a specified Point against a node without one still fails with the switch on, and the pattern text from the four-argument constructor is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Matches TdsSkipLine nodes against four option matchers, writes the matcher as pattern text, and
  * sets up the choice matcher for TdsSkipLineParameters. An optional property matches only when the
- * node's value presence agrees with the option matcher's Specified flag. Present values go to the
- * sub-matcher, and absent ones count as a neutral success. Match returns a single result and stops
+ * node's value presence agrees with the option matcher's Specified flag, except that an unspecified
+ * Point or Set can be told to accept any presence. Values with a specified matcher go to the
+ * sub-matcher, and the rest count as a neutral success. Match returns a single result and stops
  * at the first failure. MultiMatchCompound nests one loop per property, so every combination of
  * sub-results is yielded, each starting from the previous one's bindings.
  */
@@ -53,6 +54,47 @@
 			}
 
 			/// <summary>
+			/// Also chooses how an unspecified Point or Set is treated. With AcceptAnyPrefix on,
+			/// it matches whether or not the node has a value; otherwise the value must be absent.
+			/// </summary>
+			public TdsSkipLineMatcher(
+				OptionMatcher PointPropMatcher,
+				OptionMatcher SetPropMatcher,
+				OptionMatcher OnOrOffPropMatcher,
+				OptionMatcher ParametersPropMatcher,
+				bool AcceptAnyPrefix
+			) : this(PointPropMatcher, SetPropMatcher, OnOrOffPropMatcher, ParametersPropMatcher)
+			{
+				this.AcceptAnyPrefix = AcceptAnyPrefix;
+			}
+
+			/// <summary>
+			/// True when an unspecified Point or Set accepts any node. OnOrOff and Parameters are
+			/// not affected.
+			/// </summary>
+			public bool AcceptAnyPrefix { get; private set; }
+
+			/// <summary>
+			/// Tells whether Point or Set passes without calling its sub-matcher.
+			/// </summary>
+			bool IsNeutralPrefix(OptionMatcher propMatcher, bool hasValue)
+			{
+				return !propMatcher.Specified && (AcceptAnyPrefix || !hasValue);
+			}
+
+			/// <summary>
+			/// Writes the pattern for Point or Set: an underscore when any node is accepted,
+			/// otherwise the option matcher's own text.
+			/// </summary>
+			void GeneratePrefixPattern(OptionMatcher propMatcher, StringBuilder builder)
+			{
+				if (AcceptAnyPrefix && !propMatcher.Specified)
+					builder.Append("_");
+				else
+					propMatcher.GenerateMatchinePattern(builder);
+			}
+
+			/// <summary>
 			/// Starts from a plain success and folds in each property's result with Combine. The
 			/// first failure is returned at once, so later properties are not checked; if Set
 			/// fails, OnOrOff and Parameters are skipped.
@@ -65,11 +107,12 @@
 					var typedElement = (TdsSkipLine)compound;
 					result = new MatchResult(true);
 					IMatchResult tmpMatch;
-					// Both absent gives a success without calling the sub-matcher. A value with no
-					// specified matcher, or a specified matcher with no value, fails.
+					// Both absent gives a success without calling the sub-matcher. A specified
+					// matcher with no value fails, and so does a value with no specified matcher,
+					// unless it is Point or Set and AcceptAnyPrefix is on.
 					if (typedElement.Point.HasValue && PointPropMatcher.Specified)
 						tmpMatch = PointPropMatcher.Matcher.MatchAtom(typedElement.Point.Value);
-					else if (!typedElement.Point.HasValue && !PointPropMatcher.Specified)
+					else if (IsNeutralPrefix(PointPropMatcher, typedElement.Point.HasValue))
 						tmpMatch = new MatchResult(true);
 					else
 						tmpMatch = Fail;
@@ -77,7 +120,7 @@
 					result = result.Combine(tmpMatch);
 					if (typedElement.Set.HasValue && SetPropMatcher.Specified)
 						tmpMatch = SetPropMatcher.Matcher.MatchAtom(typedElement.Set.Value);
-					else if (!typedElement.Set.HasValue && !SetPropMatcher.Specified)
+					else if (IsNeutralPrefix(SetPropMatcher, typedElement.Set.HasValue))
 						tmpMatch = new MatchResult(true);
 					else
 						tmpMatch = Fail;
@@ -121,7 +164,7 @@
 					IEnumerable<IMatchResult> iterd0;
 					if (typedCompound.Point.HasValue && PointPropMatcher.Specified)
 						iterd0 = PointPropMatcher.Matcher.MultiMatchAtom(typedCompound.Point.Value, localBs, ctxt);
-					else if (!typedCompound.Point.HasValue && !PointPropMatcher.Specified)
+					else if (IsNeutralPrefix(PointPropMatcher, typedCompound.Point.HasValue))
 						iterd0 = SingleElementSequence(localBs);
 					else
 						yield break;
@@ -133,7 +176,7 @@
 						// on the first pass, before any result is yielded.
 						if (typedCompound.Set.HasValue && SetPropMatcher.Specified)
 							iterd1 = SetPropMatcher.Matcher.MultiMatchAtom(typedCompound.Set.Value, localBs, ctxt);
-						else if (!typedCompound.Set.HasValue && !SetPropMatcher.Specified)
+						else if (IsNeutralPrefix(SetPropMatcher, typedCompound.Set.HasValue))
 							iterd1 = SingleElementSequence(localBs);
 						else
 							yield break;
@@ -171,7 +214,8 @@
 			}
 			/// <summary>
 			/// Appends the type header, then four parenthesised property parts joined by &amp;,
-			/// each holding the property path and its option matcher's text. The body and the
+			/// each holding the property path and its option matcher's text, or an underscore for
+			/// an unspecified Point or Set when AcceptAnyPrefix is on. The body and the
 			/// header each get a closing parenthesis.
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
@@ -181,12 +225,12 @@
 				builder.Append(": ("                              );
 				builder.Append("(");
 				builder.Append("@`_.Point` :")                           ;
-				PointPropMatcher.GenerateMatchinePattern(builder);
+				GeneratePrefixPattern(PointPropMatcher, builder);
 				builder.Append(")");
 				builder.Append("&");
 				builder.Append("(");
 				builder.Append("@`_.Set` :")                             ;
-				SetPropMatcher.GenerateMatchinePattern(builder);
+				GeneratePrefixPattern(SetPropMatcher, builder);
 				builder.Append(")");
 				builder.Append("&");
 				builder.Append("(");
